The in-process tests of RfaSave can only ever pass All as the parameter settings, so nothing checks that a parameter settings file reaches the families it makes. The prefix switch and the configured groups are tested only on the settings class. Nothing shows that RfaSave honours them when it writes a family file and its cache XML, or that a settings file leaves untouched which families are made and their categories. The test helper should accept parameter settings the same way it accepts targets and mapping, and new cases should pin these effects down.

The Manufacture helper builds a small RebroLink file from the Parts string, writes a targets file and a mapping file into a fresh folder when it is given something other than All, and calls RfaSave in process. The folder is also the family cache folder. Its fourth argument to RfaSave is hard-coded to "All", and the comment above the call says so outright: "The fourth argument is always All here". The README-style runs at the top of the class do pass a real parameters file, but only through the external program, and they check one example with its own settings.

So the in-process side, where the tests can shape the parts freely, has a gap. ParameterSettingsGiveGroupsTypesAndThePrefix shows that FamilyManufacturerParametersSetting reads Prefix false from the header and PG_DATA for Parts.Maker. Nothing shows that RfaSave uses those settings when it writes a family. If RfaSave ignored its fourth argument, or read it but still wrote the prefixed name, every test here would still pass.

The wanted option is a way to hand parameter settings to Manufacture, treated the way targets and mapping already are. "All" is passed through as is, and any other value is XML written to a file in the folder whose path goes to RfaSave. I add it as a trailing optional parameter, string parameters = "All", after the existing optional parts. Every present caller then compiles and behaves exactly as before, because each one passes either four arguments or five with parts in fifth place. The default keeps the old fourth argument.

I considered a different shape: Manufacture could take a FamilyManufacturerParametersSetting object. But RfaSave takes a path, the targets and mapping already follow the "XML string or All" pattern, and keeping to that pattern keeps the helper uniform. The settings XML is already written inline in ParameterSettingsGiveGroupsTypesAndThePrefix. I lift it into a constant, ParameterSettings, next to Mapping, and use it in both places. The settings-class test then keeps its exact content and checks, and the new cases use the same document whose meaning that test already pins: prefix off, Parts.Maker in PG_DATA under a fixed GUID.

The file is written as parameters.xml in the folder. That folder is also the family cache folder, so any test that lists the *.xml files there must exclude it as it excludes mapping.xml. TheMappingGivesTheCategoryAndSoTheTemplate keeps the default All, so no parameters.xml is written there and its comment stays true. The new case that combines mapping and settings has to filter both file names, and I write that filter explicitly.

To read the results I add two small helpers. FamilyParameterNames loads the single family file matching the family's name, a space, and anything up to .rfa, and returns the Name attributes of its FamilyParameter elements. This is the same query the example test runs on the fan coil. ParameterGroups loads the matching cache XML and returns the Group of each ParameterInfos entry in the default.root namespace, again as the example test does. The Single() in each helper also asserts there is exactly one family by that name. Manufacture names families by the text before the first space, so the "Fan *" pattern matches only the Fan family's files.

The first new test compares a run with All against a run with the settings. With All, the Fan's instance carries Parts.Maker, which IsFamilyParameter accepts, so its family parameter should carry the prefix: "TALDEVIA_Maker" is expected among the names. With ParameterSettings, the header's Prefix false should drop it, so "Maker" is expected and "TALDEVIA_Maker" must be absent. The cache info should record the data group, "autodesk.parameter.group:data-1.0.0", the same string the example test uses for a data parameter.

I use Contains and DoesNotContain rather than exact arrays for the names and groups. The Fan family may well get other parameters from its type or its common keys, and the point of this case is the prefix and the group, not the full list. The example test already holds an exact list for its own data.

As a worked example, take Manufacture(folder, "All", "All", true). Today it writes no targets, mapping or parameters file, passes "All" three times in effect, and returns Damper, Fan and Panel, as the mapping test's three cache files imply. Under the new lines the same call returns the same thing, because the default parameters value is "All". Manufacture(folder, "All", "All", true, Parts, ParameterSettings) has no equivalent today. With the new lines it writes parameters.xml and passes its path to RfaSave, and the Fan family's parameter is expected to be Maker rather than TALDEVIA_Maker.

The second new case guards against the settings file leaking into unrelated decisions. It uses the Mapping constant and ParameterSettings together with skipping off, and expects Damper, Fan and Panel. The cache categories should be the same three as in TheMappingGivesTheCategoryAndSoTheTemplate: mechanical for the damper, electrical for the mapped fan and the panel. A second run with skipping on and the settings must still leave only the Fan. That mirrors the first assertion of DampersAndHiddenMeshesAreSkippedUnlessToldNotToAndOnlyTargetsAreMade, so parameter settings cannot switch skipping of the damper or the coarse-hidden panel.

Edge cases: the settings XML contains apostrophes but no double quotes, so writing it with File.WriteAllText needs no escaping, as with Mapping. A run with a settings file must still return TaskMgrResult.OK, and Manufacture asserts that on every call, so a settings file that broke RfaSave fails the test at once. Sorting the cache files by full path puts Damper, Fan and Panel in that order because the family names lead the file names. That is the same reasoning the mapping test's comment already gives.

Some comments become false or incomplete and need mending. The header comment says Manufacture writes targets and mapping files. It should also name the parameter settings file. The comment before the RfaSave call should say the fourth argument is the parameter settings, All unless given. The comment on the All pass-through for mapping stays accurate, and the new block gets its own matching comment.

Nothing in the production code changes. The settings-class test keeps every check, and only its inline string becomes the shared constant with identical content. Existing tests keep the same arguments and results. The new cases only add checks on the path from a parameter settings file through RfaSave into the family file and cache XML.

@@ -1,10 +1,11 @@
 /*
  * Runs the family manufacturer on the copied examples and checks the family file and cache XML it
  * writes, the lines it sends the task manager and its exit codes. Manufacture then calls RfaSave
- * in process on small parts built from the Parts string: it writes targets and mapping files into
- * a fresh folder, which is also the family cache folder, and returns the names of the families
- * made. The tests on it show which parts are skipped or made, that one failed family does not stop
- * the rest and that the mapping sets the category. The mapping, parameter settings and default
+ * in process on small parts built from the Parts string: it writes targets, mapping and parameter
+ * settings files into a fresh folder, which is also the family cache folder, and returns the names
+ * of the families made. The tests on it show which parts are skipped or made, that one failed
+ * family does not stop the rest, that the mapping sets the category and that parameter settings
+ * reach the family parameters without changing either. The mapping, parameter settings and default
  * font are checked last through their own classes.
  */
 using System;
@@ -131,8 +132,16 @@
             "<Model Name='F-1' FamilyCategory='OST_ElectricalEquipment' FamilyName='Fan' TypeName='ACME fan' PropertyKeys='Parts.Maker:ACME'/>" +
             "</Parts></BunruiGroup></PartsMappings></root>";
 
+        /// <summary>
+        /// Parameter settings that turn the prefix off and put Parts.Maker in the data group under
+        /// a fixed GUID.
+        /// </summary>
+        private const string ParameterSettings =
+            "<root><Header><Prefix>false</Prefix></Header><ParameterSettings>" +
+            "<ParameterSetting Key='Parts.Maker'><Group>PG_DATA</Group><Guid>4a6b2c1d-3e5f-4a7b-9c8d-0e1f2a3b4c5d</Guid></ParameterSetting></ParameterSettings></root>";
+
         // the families that RfaSave makes of the parts above, in the program's order, by the families' names
-        private static string[] Manufacture(string folder, string targets, string mapping, bool isNotSkipCreate, string parts = Parts)
+        private static string[] Manufacture(string folder, string targets, string mapping, bool isNotSkipCreate, string parts = Parts, string parameters = "All")
         {
             // RfaSave runs in process, so the core and task manager are initialized first; the
             // family cache folder is the test folder, so the families and their cache XML are
@@ -154,13 +163,36 @@
                 File.WriteAllText(Path.Combine(folder, "mapping.xml"), mapping);
                 mapping = Path.Combine(folder, "mapping.xml");
             }
+            // Parameter settings work the same way: All is passed through, any other value is XML
+            // written to parameters.xml.
+            if (parameters != "All")
+            {
+                File.WriteAllText(Path.Combine(folder, "parameters.xml"), parameters);
+                parameters = Path.Combine(folder, "parameters.xml");
+            }
             string rebroLinkFile = TestFiles.RebroLinkFile(folder, "parts.RebroLinkToRevit", parts);
-            // The fourth argument is always All here, and every call must end in TaskMgrResult.OK.
-            Assert.Equal(TaskMgrResult.OK, new FamilyManufacturer().RfaSave(rebroLinkFile, targets, mapping, "All", isNotSkipCreate));
+            // The fourth argument is the parameter settings, All unless given, and every call must
+            // end in TaskMgrResult.OK.
+            Assert.Equal(TaskMgrResult.OK, new FamilyManufacturer().RfaSave(rebroLinkFile, targets, mapping, parameters, isNotSkipCreate));
             // Each name is the file name up to its first space, so a file named Fan followed by a
             // space and its GUID gives Fan; sorting makes the order independent of the file
             // system.
             return Directory.GetFiles(folder, "*.rfa").Select(file => Path.GetFileNameWithoutExtension(file).Split(' ')[0]).OrderBy(name => name).ToArray();
+        }
+
+        // the family parameters' names in the one family file named by the family's name and a space
+        private static string[] FamilyParameterNames(string folder, string familyName)
+        {
+            string file = Directory.GetFiles(folder, familyName + " *.rfa").Single();
+            return TestFiles.Elements(XElement.Load(file), "FamilyParameter").Select(parameter => (string)parameter.Attribute("Name")).ToArray();
+        }
+
+        // the parameter groups kept in the one cache XML named by the family's name and a space
+        private static string[] ParameterGroups(string folder, string familyName)
+        {
+            XNamespace ns = "urn:schemas-taldevia-systems-com:default.root";
+            string file = Directory.GetFiles(folder, familyName + " *.xml").Single();
+            return XElement.Load(file).Element(ns + "ParameterInfos").Elements().Select(info => (string)info.Element(ns + "Group")).ToArray();
         }
 
         [Fact]
@@ -207,6 +239,40 @@
         }
 
         [Fact]
+        public void ParameterSettingsGiveThePrefixAndGroupOfTheFamilyParameters()
+        {
+            // With All the Fan's Parts.Maker becomes a family parameter with the prefix.
+            string folder = TestFiles.NewFolder();
+            Manufacture(folder, "All", "All", true);
+            Assert.Contains("TALDEVIA_Maker", FamilyParameterNames(folder, "Fan"));
+
+            // With the settings the prefix is off, and the cache info keeps Parts.Maker in the
+            // data group it is configured with.
+            folder = TestFiles.NewFolder();
+            Assert.Equal(new[] { "Damper", "Fan", "Panel" }, Manufacture(folder, "All", "All", true, Parts, ParameterSettings));
+            Assert.Contains("Maker", FamilyParameterNames(folder, "Fan"));
+            Assert.DoesNotContain("TALDEVIA_Maker", FamilyParameterNames(folder, "Fan"));
+            Assert.Contains("autodesk.parameter.group:data-1.0.0", ParameterGroups(folder, "Fan"));
+        }
+
+        [Fact]
+        public void ParameterSettingsChangeNeitherWhichFamiliesAreMadeNorTheirCategories()
+        {
+            string folder = TestFiles.NewFolder();
+            Assert.Equal(new[] { "Damper", "Fan", "Panel" }, Manufacture(folder, "All", Mapping, true, Parts, ParameterSettings));
+            XNamespace ns = "urn:schemas-taldevia-systems-com:default.root";
+            // Both mapping.xml and parameters.xml lie in the cache folder and are left out; sorting
+            // by file name gives Damper, Fan, Panel.
+            string[] categories = Directory.GetFiles(folder, "*.xml").Where(file => !file.EndsWith("mapping.xml") && !file.EndsWith("parameters.xml")).OrderBy(file => file)
+                .Select(file => (string)XElement.Load(file).Element(ns + "FamilyCategory")).ToArray();
+            // the same categories as with the mapping alone
+            Assert.Equal(new[] { "OST_MechanicalEquipment", "OST_ElectricalEquipment", "OST_ElectricalEquipment" }, categories);
+
+            // With skipping on, the damper and the coarse-hidden panel are still skipped.
+            Assert.Equal(new[] { "Fan" }, Manufacture(TestFiles.NewFolder(), "All", "All", false, Parts, ParameterSettings));
+        }
+
+        [Fact]
         public void MappingItemsAreFoundByPropertyKeysModelNameAndMirroredElseTheDefault()
         {
             string fileName = Path.Combine(TestFiles.NewFolder(), "mapping.xml");
@@ -240,8 +306,7 @@
         public void ParameterSettingsGiveGroupsTypesAndThePrefix()
         {
             string fileName = Path.Combine(TestFiles.NewFolder(), "parameters.xml");
-            File.WriteAllText(fileName, "<root><Header><Prefix>false</Prefix></Header><ParameterSettings>" +
-                "<ParameterSetting Key='Parts.Maker'><Group>PG_DATA</Group><Guid>4a6b2c1d-3e5f-4a7b-9c8d-0e1f2a3b4c5d</Guid></ParameterSetting></ParameterSettings></root>");
+            File.WriteAllText(fileName, ParameterSettings);
             FamilyManufacturerParametersSetting settings = new FamilyManufacturerParametersSetting();
             Assert.True(settings.Load(fileName));
             // Prefix false in the header turns the prefix off.
